In the master services list, GetData picks the table's ordering through nested conditions that repeat the same paging request five times, differing only in a short ordering text. Anyone adding a sortable column or a paging argument has to repeat it in every branch. Make the choice of ordering readable in one spot, with a single page request. Every sort and order combination should give the rows it gives today.

GetData receives sort as a Persian column title and order as a direction, and it has to turn the pair into the orderBy string that GetPaginateAsync takes. Today it does that with an outer if chain on the title and an inner if on "asc", and every leaf awaits GetPaginateAsync itself. That makes five calls with identical offset, limit, search and GroupCategoryId, and only the third argument differs. It also forces items to be declared without a value and assigned in five places. The real decision is a small table from two strings to one string, and it is buried under the repeated calls.

I want to separate the decision from the fetch. A switch expression over the (sort, order) tuple states each case on one line, and GetData then awaits one page. The file already uses file-scoped namespaces and target-typed new, so this syntax is well within its language version. I could keep the expression inline in GetData, but a small private static method next to GetPaginateAsync lets GetData read as count, fetch, return, and it keeps the titles beside the ordering they select. Building the string from a column name plus an optional " desc" suffix would be shorter, but it blurs the fallback, which ignores the direction. Spelling out all five results keeps that rule visible.

The order of the arms matters. For each title the "asc" arm comes first and a discard arm catches any other direction, including null, which matches the present else. The final discard covers an unknown or null title. String patterns compare by exact value just as == does, so "ASC" still counts as not "asc" and gives the descending order. The titles themselves have to stay exactly as they are, because they are what the incoming sort value is compared with.

Take sort "نام" with order "desc". The present lines go into the second branch, then its else, and pass "ServiceName desc"; the new lines reach the ("نام", _) arm and pass the same text. With sort "نام" and order "asc" the present text is "ServiceName " with a trailing space, and the new one is "ServiceName" without it. An unrecognised title with order "desc" gives "NationalCode " today and "NationalCode" afterwards, ascending in both cases. Trailing whitespace carries no meaning in a Dynamic LINQ ordering expression, so the sorting is the same; I drop it because it only looks like a leftover.

Nothing else has to move: the signature of GetPaginateAsync stays, and the JSON built after the fetch still reads items, which remains a list of MasterServiceViewmodel. The comment explaining the fallback belongs with the mapping, so it goes there. A test should pin both titles in both directions, one title with a missing order, which must sort descending, and an unknown title with "desc", which must still come back by NationalCode ascending. Those cases cover every arm and the one rule that is easy to break later.

@@ -81,26 +81,7 @@
         if (limit == 0)
             limit = total;
 
-        List<MasterServiceViewmodel> items;
-        // The sort value is compared with the Persian column titles. "asc" gives ascending order
-        // and any other order value gives descending. An unknown sort falls back to NationalCode
-        // ascending, whatever the order is.
-        if (sort == "نام نمایشی")
-        {
-            if (order == "asc")
-                items = await GetPaginateAsync(offset, limit, "DisplayServiceName ", search, GroupCategoryId);
-            else
-                items = await GetPaginateAsync(offset, limit, "DisplayServiceName desc", search, GroupCategoryId);
-        }
-        else if (sort == "نام")
-        {
-            if (order == "asc")
-                items = await GetPaginateAsync(offset, limit, "ServiceName ", search, GroupCategoryId);
-            else
-                items = await GetPaginateAsync(offset, limit, "ServiceName desc", search, GroupCategoryId);
-        }
-        else
-            items = await GetPaginateAsync(offset, limit, "NationalCode ", search, GroupCategoryId);
+        var items = await GetPaginateAsync(offset, limit, ToOrderBy(sort, order), search, GroupCategoryId);
 
         // The client table needs both the total count and the current page of rows to show its
         // pager.
@@ -110,6 +91,20 @@
             rows = items
         });
     }
+
+    /// <summary>
+    /// The sort value is compared with the Persian column titles. "asc" gives ascending order and
+    /// any other order value gives descending. An unknown sort falls back to NationalCode
+    /// ascending, whatever the order is.
+    /// </summary>
+    private static string ToOrderBy(string sort, string order) => (sort, order) switch
+    {
+        ("نام نمایشی", "asc") => "DisplayServiceName",
+        ("نام نمایشی", _) => "DisplayServiceName desc",
+        ("نام", "asc") => "ServiceName",
+        ("نام", _) => "ServiceName desc",
+        _ => "NationalCode"
+    };
 
     /// <summary>
     /// NonAction keeps this public helper from being reached as a routed action.
